The search catch-up scan goes wrong when a company's database has a problem. If one company cannot be reached, the scan stops there and every company after it keeps its pending search changes unindexed. If a database answers with some other error, such as a refused permission, the company is silently passed over as though its table did not exist yet. One bad company should never hold back the others, and the job should end as failed, saying which companies could not be replayed. Companies whose table or database does not exist yet should still be skipped quietly.

The scan walks the company ids in one foreach, opens a context for each, and enqueues an ExecuteIndexUpdate job per pending row. The only protection around a single company is a catch for PostgresException, whose comment says the table does not exist yet. That catch is wrong in two directions. It is too narrow for problems that are not a server reply, and too wide for the ones that are.

The narrow side does the most damage. PostgresException is what Npgsql raises when the server sends back an error. A refused connection or a broken socket surfaces as the more general NpgsqlException instead, and Entity Framework may wrap errors it considers transient in an InvalidOperationException. Neither matches the catch, so the exception leaves the loop. CreateDbContextFromCompanyId also sits just above the try, so a failure while building the context escapes as well.

Take three companies with ids 1, 2 and 3, where the database of 2 refuses connections. Today the rows of 1 are enqueued, the scan throws at 2, and 3 is never looked at. If Hangfire retries the job, it starts from the beginning and meets the same wall at 2 for as long as that database is down. With the new lines, 1 and 3 both get their rows enqueued, the failure of 2 is kept aside, and after the loop the job throws an AggregateException holding one entry whose message names company 2.

The wide side hides things. If company 2 answers with SQLSTATE 42501, insufficient privilege, the present catch swallows it, the loop goes on and nothing tells an operator that the rows of 2 are still pending. The new lines let the loop go on in the same way but count it as a failure. An answer of 42P01, undefined table, is the case the comment talks about, and it is still skipped without any noise.

I also treat 3D000, a database that does not exist, as not set up yet. Today it is skipped like any other PostgresException, and a company whose database has not been created is in the same position as one whose table is missing: there is nothing to replay. Making that a failure would probably turn a normal stage of company setup into a failed job. Both codes are available as constants in PostgresErrorCodes, so a small predicate can state the rule without raw strings.

The obvious smaller fix is to widen the catch to NpgsqlException. I don't want that, because it misses the wrapped form and spreads the silence to even more errors. Throwing immediately on an unexpected error is no better, since it keeps the ordering problem. Collecting the failures and throwing once at the end gives the later companies their turn and still leaves the job visibly failed, so Hangfire's normal failure handling applies. Each collected exception keeps the original as its inner exception, so the cause is not lost.

One kind of error should still end the scan at once. If Hangfire cannot store a job, BackgroundJob.Enqueue throws BackgroundJobClientException, and that says nothing about the company being read. Blaming each company in turn for a broken job store would be misleading, so the general handler lets that exception through, and it leaves the loop as it does now.

There are some consequences to accept. A retry scans every company again, including the healthy ones, and enqueues whatever rows are still in their tables. That already happens today whenever an exception escapes, and the wait for the search_index queue to empty comes first, so I expect little repeated work. It does now also happen for server errors that used to be swallowed. Several unreachable databases can each cost a connection timeout, which makes the scan longer, but it runs in a background job. If cancellation breaks the loop, failures gathered so far are still thrown. The header comment promises that any PostgresException skips the company, so it has to be rewritten.

The service is registered as a hosted service and started through StartAsync, and neither that nor the signature of CheckQueue needs to move. A test should pin down that a company whose context cannot be built or read does not keep a later company's rows from being enqueued, and that the job then throws with that company's id in the message. A second should check that a missing table still lets the scan finish without an exception, and a third that a permission error does not.

@@ -2,9 +2,13 @@
  * On host start, queues a Hangfire job that replays pending search-queue rows into the index. The
  * job waits until the "search_index" Hangfire queue is empty. It then goes through the companies,
  * reads each company's SearchQueue table without tracking, and enqueues one
- * refresher.ExecuteIndexUpdate job per row. A PostgresException from a company's database skips
- * that company.
+ * refresher.ExecuteIndexUpdate job per row. A company whose database or SearchQueue table does not
+ * exist yet is skipped. Any other failure while reading a company is kept until the remaining
+ * companies have been scanned; the job then fails with all of these failures, so that Hangfire
+ * shows them and can retry.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,14 +63,19 @@
 			enqueued = JobStorage.Current.GetMonitoringApi().EnqueuedCount("search_index");
 		}
 		
+		// Failures are collected per company, so one broken database does not hold back the
+		// companies that come after it.
+		var failures = new List<Exception>();
+
 		// For every company, check for rows in search tables
 		foreach (var companyId in applicationDbFactory.CreateDbContext().Companies.Select(c => c.Id)) {
 			if (ct.IsCancellationRequested) {
 				break;
 			}
 			
-			var dbContext = companyDbContextFactory.CreateDbContextFromCompanyId(companyId);
 			try {
+				// Creating the context can fail for a single company too, so it belongs inside the try.
+				var dbContext = companyDbContextFactory.CreateDbContextFromCompanyId(companyId);
 				foreach (var item in dbContext.SearchQueue.AsNoTracking()) {
 					if (ct.IsCancellationRequested) {
 						break;
@@ -76,9 +85,26 @@
 					// keeps its own company id, table, action and entity id.
 					BackgroundJob.Enqueue(() => refresher.ExecuteIndexUpdate(new (companyId, item.TableName, item.Action, item.EntityId)));
 				}
-			} catch (PostgresException) {
-				// Table does not exist yet
+			} catch (PostgresException ex) when (IsNotSetUpYet(ex)) {
+				// Database or table does not exist yet, so there is nothing to replay
+			} catch (Exception ex) when (ex is not BackgroundJobClientException) {
+				// A BackgroundJobClientException means that Hangfire could not store the job. That is
+				// not a problem of this company, so it ends the scan right away.
+				failures.Add(new InvalidOperationException($"Could not replay the search queue of company {companyId}.", ex));
 			}
 		}
+
+		// Fail only now, after every other company had its turn
+		if (failures.Count > 0) {
+			throw new AggregateException("The search queue could not be replayed for every company.", failures);
+		}
+	}
+
+	/// <summary>
+	/// Whether the error only says that the company's database or search table was not created yet.
+	/// </summary>
+	private static bool IsNotSetUpYet(PostgresException ex) {
+		return ex.SqlState == PostgresErrorCodes.UndefinedTable
+			|| ex.SqlState == PostgresErrorCodes.InvalidCatalogName;
 	}
 }
